When a player drags a general card, the card left in its place looks exactly as it did before, so nothing shows which card is being moved. Please let a screen opt in to having the original card darken for as long as it is being dragged. The darkening amount should be adjustable per prefab. The card must return to its normal colours when the drag ends, even if its data was refreshed meanwhile. The copy under the cursor must keep normal colours, and scrolling must not darken anything. Screens that do not opt in must look as they do today.

Today a card drag changes very little on the card itself. When the rightward motion is large enough, OnDragStarted sets the state to Dragging, calls onDragBeginHdl if there is one, and returns true. OnDragStopped puts the state back to None and calls onDragEndHdl. Neither method touches a colour, so the source card looks the same while its copy travels with the cursor.

A screen could do this through the two handlers, since GeneralItemGrid already assigns both. But it would then have to know which widgets make up the card and what colours they had, and every other screen would repeat that work. The card owns its widgets and sets its own frame colour, so the darkening belongs here, as an option that is off unless a prefab or caller turns it on.

I give the card two public fields next to dragFactor: dimWhileDragging, which is false by default, and dragTint, which is half brightness with full alpha. Public fields suit this class because dragFactor is already tuned the same way in the inspector. Existing prefabs have no stored value for the new fields, so they take the initial values and stay as they are.

The tint is multiplied into each widget's colour, not assigned over it, so the quality colour of the frame remains recognisable. Take a frame of (1, 0.8, 0.2, 1). At present it stays at that value throughout the drag. With the option on and the default tint, it becomes (0.5, 0.4, 0.1, 1) when the drag starts and goes back to (1, 0.8, 0.2, 1) when it stops.

The gesture test does not change. With dragFactor at 0.75, a delta of (10, 20) compares 10 with 7.5 and starts a card drag, so that card darkens if the option is on. A delta of (5, 20) compares 5 with 7.5, fails the test, and never reaches the new call. Scrolling therefore leaves the colours alone without any extra check.

For the set of widgets, I gather every UIWidget below the card when the drag starts, inactive ones included. A list of named fields would be shorter, but it would miss whatever the stars component draws, and bright stars on a dark card would look like a mistake. Inactive widgets matter because RefreshUI can switch the team badge on during a drag, and the badge should then appear as dark as the rest. Fading through one parent alpha is another route, but it makes the card transparent instead of darker, and how alpha cascades depends on the NGUI version.

The awkward part is a refresh in the middle of a drag. Both direct SetData overloads and RefreshUI assign frame.color from qualityColor. If those assignments stayed as they are, a refreshed card would get a bright frame while the rest of it was dark. So all three go through one helper that takes the normal colour, records it as the colour to return to, and shows the tinted version while the card is dimmed. When the card is not dimmed, the helper assigns exactly the colour it is given, which is what happens now.

The helper takes a Color and not a quality number. The three call sites index qualityColor with values from different sources, and I would rather leave those index expressions alone than assume they all share one integer type.

Restoring needs some care too. The stars are also refreshed by these methods, and that component may write colours of its own; I would have to check that. To be safe, I remember the tinted colour as well as the normal one, and on restore I only reset a widget that still shows the tinted colour. If something else has painted it in the meantime, the newer colour stays. A widget destroyed during the drag is skipped.

Dimming must also not stack. If a second request to dim arrived while the card was already dark, the dark colours would be recorded as the normal ones and the card would never recover. The method that switches the state returns at once when the requested state is the current one. That also makes it harmless for OnDragStopped to ask for normal colours every time, including after a scroll or when the option is off. Because the stop path does not look at dimWhileDragging, turning the option off halfway through a drag cannot leave the card dark.

The cursor copy is the other trap. It is probably cloned from the source card, and possibly after OnDragStarted has returned, in which case the clone starts with dark colours. ToCursor therefore asks for normal colours as well. For that to work on a clone, the dimmed flag, the widget references and the colours have to survive Instantiate, and Unity copies private fields only when they are marked with SerializeField. References to widgets inside the cloned hierarchy are redirected to the clone's own widgets, so restoring the copy does not brighten the source. I hide these fields in the inspector because nobody should edit them. If the copy is made before the card darkens, the call simply does nothing.

On order, the card darkens before onDragBeginHdl runs and is restored before onDragEndHdl runs. The end handler may well move, refresh or remove the card, and it should receive one with its normal colours. No handler changes its signature and none is called at a different moment of the gesture.

One thing still has to be checked in the prefabs: whether a button colour tween drives any of the same widgets. If one does, it may repaint its target during the drag, and that widget will look brighter than the others until the drag ends. The comparison on restore at least keeps us from overwriting the tween's result with an old value.

A test should pin a few things. With the option off, every widget colour is the same before, during and after a drag. With it on, a delta of (10, 20) darkens the card and stopping restores it, while (5, 20) changes nothing. Refreshing to another quality during the drag should show the tinted new frame colour and end on the plain new one. Finally, cloning a dimmed card and calling ToCursor on the clone should give normal colours there while the source stays dark.

@@ -5,7 +5,8 @@
  * values. The third takes a General plus its final info and team position; it also makes the
  * general the drag and drop payload and renders through RefreshUI. RefreshGeneral swaps in a new
  * General and plays the star-add effect when evolveTimes went up. Each drag gesture is sorted once
- * into a card drag or a scroll.
+ * into a card drag or a scroll. With dimWhileDragging set, the card left in place is darkened for
+ * the length of a card drag, while the cursor copy keeps its normal colours.
  */
 using UnityEngine;
 using System;
@@ -115,7 +116,7 @@
         }
 
         int quality = GDSKit.general_stats.GetInstance(gnr.name).general_quality;
-        frame.color = qualityColor[quality - 1];
+        SetFrameColor(qualityColor[quality - 1]);
         stars.SetData(gnr.evolveTimes);
 
         if (upgradeHintFlag != null)
@@ -135,7 +136,7 @@
         _generalInfo = App.ProxyMgr.GeneralProxy.GetGeneralFinalInfo(generalName);
         sprGeneral.spriteName = "gnr_icon_" + _generalInfo.avatar;
         lv.text = generalLevel.ToString();
-        frame.color = qualityColor[generalQuality - 1];
+        SetFrameColor(qualityColor[generalQuality - 1]);
         stars.SetData(evolveTimes);
         
         if (upgradeHintFlag != null)
@@ -203,7 +204,7 @@
         }
         sprGeneral.spriteName = "gnr_icon_" + _generalInfo.avatar;
         lv.text = general.level.ToString();
-        frame.color = qualityColor[_generalInfo.quality - 1];
+        SetFrameColor(qualityColor[_generalInfo.quality - 1]);
         // 武将队伍信息
         if (m_teamPos == 0)
         {
@@ -248,6 +249,105 @@
         boxCol.enabled = false;
         sprBg.gameObject.SetActive(false);
         sprCursorBg.gameObject.SetActive(true);
+        // The copy may have been cloned from a card that was already dimmed.
+        SetDimmed(false);
+    }
+
+    /// <summary>
+    /// When true, the card left in place is darkened while its card drag lasts. Scrolling never
+    /// darkens the card.
+    /// </summary>
+    public bool dimWhileDragging = false;
+    /// <summary>
+    /// Multiplied into the colour of every widget on the card, alpha included.
+    /// </summary>
+    public Color dragTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // These fields are serialized so that a clone of a dimmed card can still undo the dimming.
+    // The three arrays share their indexes and only matter while _isDimmed is true.
+    [SerializeField]
+    [HideInInspector]
+    private bool _isDimmed = false;
+    [SerializeField]
+    [HideInInspector]
+    private UIWidget[] _dimmedWidgets;
+    [SerializeField]
+    [HideInInspector]
+    private Color[] _normalColors;
+    [SerializeField]
+    [HideInInspector]
+    private Color[] _dimmedColors;
+
+    private void SetDimmed(bool isDimmed)
+    {
+        // Dimming twice would record the dark colours as the normal ones.
+        if (_isDimmed == isDimmed)
+            return;
+        _isDimmed = isDimmed;
+        if (isDimmed)
+        {
+            DimWidgets();
+        }
+        else
+        {
+            RestoreWidgets();
+        }
+    }
+
+    private void DimWidgets()
+    {
+        // Inactive widgets are included because a refresh can show them during the drag.
+        _dimmedWidgets = GetComponentsInChildren<UIWidget>(true);
+        _normalColors = new Color[_dimmedWidgets.Length];
+        _dimmedColors = new Color[_dimmedWidgets.Length];
+        for (int i = 0; i < _dimmedWidgets.Length; i++)
+        {
+            _normalColors[i] = _dimmedWidgets[i].color;
+            _dimmedColors[i] = _normalColors[i] * dragTint;
+            _dimmedWidgets[i].color = _dimmedColors[i];
+        }
+    }
+
+    private void RestoreWidgets()
+    {
+        for (int i = 0; i < _dimmedWidgets.Length; i++)
+        {
+            UIWidget widget = _dimmedWidgets[i];
+            // The widget may have been destroyed during the drag.
+            if (widget == null)
+                continue;
+            // A different colour means the widget was repainted since; keep the newer colour.
+            if (widget.color == _dimmedColors[i])
+            {
+                widget.color = _normalColors[i];
+            }
+        }
+        _dimmedWidgets = null;
+        _normalColors = null;
+        _dimmedColors = null;
+    }
+
+    /// <summary>
+    /// Takes the normal frame colour. On a dimmed card the tinted colour is shown instead, and the
+    /// given one appears when the dimming ends.
+    /// </summary>
+    private void SetFrameColor(Color normalColor)
+    {
+        Color shownColor = normalColor;
+        if (_isDimmed)
+        {
+            for (int i = 0; i < _dimmedWidgets.Length; i++)
+            {
+                if (_dimmedWidgets[i] == frame)
+                {
+                    shownColor = normalColor * dragTint;
+                    _normalColors[i] = normalColor;
+                    _dimmedColors[i] = shownColor;
+                    break;
+                }
+            }
+        }
+        frame.color = shownColor;
     }
 
     public float dragFactor = 0.75f;
@@ -272,6 +372,10 @@
         if (delta.x > dragFactor * Math.Abs(delta.y) / 2f)
         {
             _draggedState = DraggedState.Dragging;
+            if (dimWhileDragging)
+            {
+                SetDimmed(true);
+            }
             if (onDragBeginHdl != null) onDragBeginHdl();
             return true;
         }
@@ -283,8 +387,11 @@
     }
     public override void OnDragStopped()
     {
-        // Resets the state for the next gesture and notifies the end handler.
+        // Resets the state for the next gesture, brings back the normal colours and notifies the
+        // end handler. The option is not checked here, so switching it off during a drag cannot
+        // leave the card dark.
         _draggedState = DraggedState.None;
+        SetDimmed(false);
         if (onDragEndHdl != null) onDragEndHdl();
     }
 }
